ImageViewerButton's pressed look does not follow the real press. A right or middle mouse button makes it look pushed although no click will result. Dragging off with the left button held and then back on leaves it looking released, yet letting go there still clicks. Letting go of Space or Enter while a modifier is down leaves it looking pushed. The look should match the press in all these cases and redraw at once whenever it changes, without every unrelated keystroke forcing a repaint. When Click is raised should stay as it is.

The pressed look of this button is a local flag, read and written through IsButtonPressed, and the key and mouse handlers each adjust it by hand. The base Button keeps its own idea of whether a press is under way, and that is what decides a mouse click. The two drift apart in a few places, and then the user sees a state that does not predict what releasing the button or key will do.

The mouse-down handler is the simplest case. It sets the flag without looking at args.Button, so a right press at (10, 5) paints the pushed look even though the platform's Button raises Click for the left button only. Mouse-up is equally indiscriminate: releasing any button clears the flag, so a stray right click while Space is held drops the keyboard press, and the later key-up then finds nothing to complete in this class. Both handlers should react to MouseButtons.Left alone. With that, the right press leaves the flag false, and the right release leaves a keyboard press untouched.

Dragging is the subtler one. Take a button whose client area is 40 by 30 with the left button held. Moving to (-3, 5) is outside ClientRectangle, so the flag goes false, which is right. Moving back to (10, 5) is inside, and the present handler has no branch for that, so the flag stays false. The base Button does re-arm on the way back in, so letting go at (10, 5) clicks while the control looks idle. Under the new lines the same two moves give false and then true.

Restoring the look needs a guard, because a mouse move inside the rectangle is normally just hovering. I check two things: that e.Button contains Left, and that Capture is true. WinForms gives the control capture on mouse-down, so a left drag that started on some other control does not push this one merely by passing over it. When capture is taken away, for instance on a focus change, the condition fails as well. A separate field remembering that a mouse press began here would also work, but it would have to be cleared in every place that ends a press, and forgetting such a place is exactly the weakness being mended.

On the keyboard side the trouble is in OnKeyUp. The modifier test wraps everything, including the line that clears the flag. Press Space, then Shift, then release Space: e.Shift is true, the whole block is skipped, and the flag stays true. Releasing Shift afterwards does not help, since its key code is neither Space nor Return. I turn the conditions around, so the key decides whether the press ends and the modifiers decide only whether this handler marks the key as handled and calls OnClick. For that sequence the flag now ends up false, and OnClick is still not called from here.

The order inside that block matters too. OnClick runs before the flag is cleared today, and I keep it that way, so a Click handler that inspects the button or takes a while still sees it pressed. A plain Space release behaves as before: handled, one call to OnClick from this code, flag cleared.

Repainting is the other half. The setter stores the value and nothing more, leaving every caller to invalidate, and OnMouseMove does not. It therefore relies on something else to request a paint. Adding one more Invalidate there would do for now, but it keeps the rule in the heads of whoever writes the next handler. I would rather have the setter compare with the stored field, return when nothing changes, and otherwise call Invalidate and Update. That matters for OnMouseMove in particular, which now assigns the flag on every move of a held drag and must not repaint each time.

Once the setter owns the repaint, the unconditional Invalidate and Update in OnKeyDown and OnKeyUp serve no purpose for the pressed look. They run for arrow keys and for every auto-repeat of a held Space as well. Dropping them keeps the immediate paint when the state really changes, because the setter calls Update too. The mouse-down and mouse-up handlers can lose their own Invalidate for the same reason.

Escape keeps clearing the flag. If it is pressed during a left drag, the next move inside shows the pushed look again, and that is honest, since Escape here touches only the flag and a release would probably still click. The getter still reports false in design mode. The filmstrip's two scroll buttons only set ButtonImage and DisplayStyle, so their setup is unaffected.

A test would best use a small derived class that calls the protected handlers. It should pin down that a right mouse-down leaves IsButtonPressed false, that a right mouse-up does not cancel a Space press, that Space released with Shift ends false, and that a captured left drag out and back ends true. The same inside move without capture should stay false. Counting OnPaint calls for an arrow key against the first Space would cover the repaint rule.

@@ -18,9 +18,9 @@
     public class ImageViewerButton : Button
     {
         /// <summary>
-        /// Raw pressed flag. Mouse-down and Space/Enter set it; mouse-up, leaving the control,
-        /// Escape, key-up and focus loss clear it. It is read through IsButtonPressed, which hides
-        /// it in design mode.
+        /// Raw pressed flag. Left mouse-down, dragging a held left button back inside and
+        /// Space/Enter set it; left mouse-up, leaving the control, Escape, Space/Enter key-up and
+        /// focus loss clear it. It is read through IsButtonPressed, which hides it in design mode.
         /// </summary>
         private bool _isButtonPressed;
 
@@ -644,8 +644,6 @@
             }
             else if (e.KeyCode == Keys.Escape) IsButtonPressed = false;
 
-            Invalidate();
-            Update();
             base.OnKeyDown(e);
         }
 
@@ -655,17 +653,17 @@
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (IsButtonPressed && !e.Alt && !e.Control && !e.Shift)
-            {
-                if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+            if (IsButtonPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return))
+            {
+                // A modifier held at release skips the click raised here, but the press is over
+                // either way.
+                if (!e.Alt && !e.Control && !e.Shift)
                 {
                     e.Handled = true;
                     OnClick(EventArgs.Empty);
-                    IsButtonPressed = false;
                 }
-            }
-            Invalidate();
-            Update();
+                IsButtonPressed = false;
+            }
             base.OnKeyUp(e);
         }
 
@@ -959,34 +957,38 @@
         }
 
         /// <summary>
-        /// Any mouse button sets the pressed look; the base call comes first so Button's own mouse
-        /// handling still runs.
+        /// Only the left button sets the pressed look, because only that button can click; the
+        /// base call comes first so Button's own mouse handling still runs.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs args)
         {
             base.OnMouseDown(args);
-            IsButtonPressed = true;
-            Invalidate();
+            if (args.Button == MouseButtons.Left)
+                IsButtonPressed = true;
         }
 
         /// <summary>
         /// Clears only the visual flag; a mouse Click is raised by the base Button's handling.
+        /// Releasing another button leaves a press in progress alone.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs args)
         {
             base.OnMouseUp(args);
-            IsButtonPressed = false;
-            Invalidate();
-        }
-        /// <summary>
-        /// Dragging outside the client area drops the pressed look, and moving back in does not
-        /// restore it. No repaint is requested here; the next paint shows the change.
+            if (args.Button == MouseButtons.Left)
+                IsButtonPressed = false;
+        }
+        /// <summary>
+        /// Dragging outside the client area drops the pressed look, and moving back in with the
+        /// left button still held restores it, since releasing there clicks. Capture is checked so
+        /// that a drag begun on another control does not press this one.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (!ClientRectangle.Contains(e.Location))
                 IsButtonPressed = false;
+            else if (Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+                IsButtonPressed = true;
         }
 
         /// <summary>
@@ -1035,14 +1037,20 @@
         #region Internal properties for derived classes to use
 
         /// <summary>
-        /// Design mode forces false so the designer always shows the resting look. The setter does
-        /// not repaint, so callers invalidate on their own, as every handler above does except
-        /// OnMouseMove.
+        /// Design mode forces false so the designer always shows the resting look. The setter
+        /// repaints at once when the flag changes and does nothing otherwise, so callers need not
+        /// invalidate for the pressed look.
         /// </summary>
         internal bool IsButtonPressed
         {
             get { return !DesignMode && _isButtonPressed; }
-            set { _isButtonPressed = value; }
+            set
+            {
+                if (_isButtonPressed == value) return;
+                _isButtonPressed = value;
+                Invalidate();
+                Update();
+            }
         }
         #endregion
 
